The distributor call-center screen is filled by three separate copies of the same long sequence: one for an incoming call, one for a search, one for paging through orders. The copies have already drifted. When the paging request reaches the screen, nobody looks up the creator's name, so the distributor shown and the one kept in Session lack the name that the other two routes supply. All three routes should fill the screen from one shared sequence and give the same distributor details, creator's name included. Views, lists, page sizes, blank-caller behaviour and the stored call details should stay as they are.

Three actions, InitPage, Query and QueryPage, each find a distributor through GetModeInfo and then do nearly the same work by hand. They keep the employee and organisation names under HelperModelDis, translate the state and validity codes, read three area names, map Channel to CustomerType, store the distributor in Session, and load orders and phone summaries. Any change to what the screen displays has to be made three times, and nothing ties the copies together.

The drift is visible in the creator's name. InitPage and Query both call GetEmployeeById with CreateBy and copy the employee's Name into CreateByName when an employee comes back. QueryPage goes straight from the validity text to the area names. A comment in Query even records that QueryPage skips the step, but nothing in the lines gives a reason for it.

This matters because QueryPage is not only a grid refresher. An AJAX request gets the OrderList partial, but any other request gets the whole CallCenterDis view, which is the screen the other two actions return. QueryPage also overwrites OnlineDistributor in Session on every found lookup, so a paging request replaces a distributor that had its creator's name with one that may not. Whether a later request reads that name from Session I would still have to check, but the stored object should not depend on which action ran last.

The smallest remedy is to paste the employee lookup into QueryPage. That closes today's gap and leaves the cause in place, since the next field added to the screen can be missed in the same way. I prefer one private method, ShowDistributor, that takes the looked-up distributor and does everything after the lookup. Query already holds the complete sequence with paged orders, so its body is the natural one to keep.

Another option is for InitPage and QueryPage to call Query directly. That fits badly: InitPage chooses its search slot from the form of the number and writes MemberCall, while QueryPage chooses between a partial and a full view. Calling one action from another would also repeat the lookup or mix up the return values. Leaving lookup and view choice in the actions, and sharing only the filling, follows the real differences between them.

The not-found case needs care because the actions prepare the blank record differently. Query and QueryPage copy both entered numbers into it. InitPage fills only one property: MobilePhone when the number has 11 characters, TelPhone otherwise. If the shared method took two strings, InitPage would have to pass something for the unused one and so assign a property it leaves alone today. I therefore let each action build its own callerModel and hand it over, and the method places it in ViewData only when distributorsModel is null.

That means a callerModel is created even when a distributor is found. It costs one small object that is then ignored, and it keeps the signature to the distributor, the blank record and the two paging values. In InitPage the number still goes into the blank record only in the branch for an unknown caller.

Take a paging request that is not AJAX, with MobilePhone "13812345678", pageIndex 2 and pageSize 5, where the distributor is found and its creator is an employee named "Li". Under the present lines the order list is asked for page 2 with 5 rows, and CreateByName keeps whatever GetModeInfo returned, probably nothing. Under the new lines the same page of orders is requested, and CreateByName is "Li" both in ViewData and in OnlineDistributor, which are the same object.

Take an incoming call from "62345678" that matches nobody. Today the length is 8, so TelPhone becomes "62345678", the blank record goes into ViewData, OnlineDistributor is cleared, and MemberCall keeps its default code "00000". With the shared method the same TelPhone is set, MemberCall is stored in the same branch, and ShowDistributor puts the blank record into ViewData and clears OnlineDistributor. No orders or summaries are loaded either way, because that part still requires a distributor.

One ordering detail moves in InitPage. At present MemberCall is stored after the names are filled and before the orders are loaded. Since filling and loading now happen in one call, I have to choose a side, and I keep MemberCall ahead of it. If the order service fails, the call details are still in Session as they are today. The one difference is that they are also there if a dictionary or area lookup fails first, which seems harmless. The two values copied, DistributorsCode and OrganName, come from the lookup and are not altered by the filling.

Query and QueryPage also build a membercall array, set its first two elements and then never store it. It has no effect on Session or the view, so it should not travel into a shared method. I drop it instead of starting to store it: the array carries an empty string where InitPage puts HotNumber, so storing it would wipe the hot number of the call in progress. That would be a separate decision about what a manual search means. Dropping it also drops a ToTrim call on MobilePhone, whose result goes nowhere else.

The paging arguments keep their present meaning. InitPage passes 1 and 5, which are the literals it uses for orders now, while the other two pass on their own pageIndex and pageSize. Phone summaries are requested at page 1 with 5 rows in both copies that go away, and the comment in the retained sequence says the same, so paging the orders does not shift the summaries. An AJAX paging call does now make one extra employee lookup when a distributor is found, which I accept so that the stored object is always complete.

Comments have to follow the code. The remark that QueryPage skips the creator step becomes false and goes, while the rule that CreateByName is kept when no employee is found moves next to the retained lookup. The summary on the shared method explains which object the view and Session share. Keeping the method private means MVC does not expose it as an action, and the signatures of the three public actions stay as they are.

Tests should pin down the paging action first: an ordinary request for a known distributor gives CreateByName the employee's Name, and the same object sits in ViewData and OnlineDistributor. Next, a distributor whose creator is not found should keep its original CreateByName through all three actions. For an unknown caller, InitPage should set MobilePhone for an 11-character number and TelPhone for an 8-character one, never both, while a failed search shows both entered numbers. Finally, a search should leave an existing MemberCall untouched, and an AJAX paging request should still return OrderList.

@@ -43,8 +43,6 @@
         public ActionResult InitPage(string HotNumber, string InNumber)
         {
 
-            EmployeeService employeeService = new EmployeeService();
-            CommAreaService commAreaService = new CommAreaService();
             CrmDistributorsService crmDistributorsService = new CrmDistributorsService();
             CrmDistributorsModel distributorsModel = new CrmDistributorsModel();
             // Matches exactly 11 digits starting with 13, 15 or 18, e.g. "13812345678"; anything
@@ -93,13 +91,72 @@
             //分销主接口                    
             string[] membercall = new string[] { "00000", "匿名", InNumber.ToTrim(), "1", HotNumber, checkType };
 
-            // From here to the end the found and not-found paths diverge; the found path writes
-            // four Session entries and the ViewData model, the other path writes a blank caller
-            // model and clears the distributor.
+            // Only MemberCall and the blank caller model are prepared here; ShowDistributor fills
+            // the rest of Session and ViewData for both the found and the not-found path.
+            CrmDistributorsModel callerModel = new CrmDistributorsModel();
             if (distributorsModel != null)
             {
-                // The bean keeps the distributor's employee name and organisation name in Session
-                // under HelperModelDis for later requests.
+                // The default code "00000" and default name are replaced by the distributor's code
+                // and organisation name before the array is stored.
+                membercall[0] = distributorsModel.DistributorsCode;
+                membercall[1] = distributorsModel.OrganName;
+                Session["MemberCall"] = membercall;
+
+            }
+            else
+            {
+                // Unknown caller: a blank model carries only the number, as MobilePhone when it
+                // has 11 characters (for example a stripped 12-character number) and as TelPhone
+                // otherwise.
+                if (InNumber.Length == 11)
+                    callerModel.MobilePhone = InNumber;
+                else
+                    callerModel.TelPhone = InNumber;
+
+                Session["MemberCall"] = membercall;
+            }
+            //订单信息                       
+            // A new call always starts at page 1 of the orders with 5 rows.
+            ShowDistributor(distributorsModel, callerModel, 1, 5);
+            // Both paths render the full CallCenterDis view; without a distributor the order and
+            // summary lists are simply absent from ViewData.
+            return View("CallCenterDis");
+        }
+
+        /// <summary>
+        ///分销商信息检索
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult Query(string DistributorsCode, string MobilePhone, string TelPhone, string OrganName, string employeeID, int pageIndex, int pageSize)
+        {
+            CrmDistributorsService crmDistributorsService = new CrmDistributorsService();
+            // All keys go to the service unchanged, so empty ones are left for GetModeInfo to
+            // handle.
+            CrmDistributorsModel distributorsModel = crmDistributorsService.GetModeInfo(DistributorsCode, MobilePhone, TelPhone, OrganName, employeeID);
+            // Without a match, both entered numbers are copied so the form shows what was
+            // searched for.
+            CrmDistributorsModel callerModel = new CrmDistributorsModel();
+            callerModel.MobilePhone = MobilePhone;
+            callerModel.TelPhone = TelPhone;
+            ShowDistributor(distributorsModel, callerModel, pageIndex, pageSize);
+
+            return View("CallCenterDis");
+        }
+        /// <summary>
+        /// Fills Session and ViewData for InitPage, Query and QueryPage once the lookup is done.
+        /// A found distributor gets its display names, orders and phone summaries, and ViewData
+        /// and Session share that one object; when distributorsModel is null, callerModel is
+        /// shown instead and the Session distributor is cleared.
+        /// </summary>
+        private void ShowDistributor(CrmDistributorsModel distributorsModel, CrmDistributorsModel callerModel, int pageIndex, int pageSize)
+        {
+            // The employee service is used only to resolve the creator's name.
+            EmployeeService employeeService = new EmployeeService();
+            CommAreaService commAreaService = new CommAreaService();
+
+            //存值
+            if (distributorsModel != null)
+            {
                 LabelValueBean bean = new LabelValueBean();
                 bean.LevelName = new SysDictionary();
                 bean.MemberName = new SysDictionary();
@@ -107,9 +164,6 @@
                 bean.MemberName.Value = distributorsModel.OrganName;
                 Session["HelperModelDis"] = bean;
 
-                // Audit state and validity codes are turned into their display text by looking up
-                // the numeric value, as a string, in the AuditState and IsAvlid groups of
-                // Dictionary.xml.
                 XMLTools xml = new XMLTools(Server.MapPath("~/XMLDocument/Dictionary.xml"));
                 distributorsModel.StateName = (xml.GetDictionary("AuditState", distributorsModel.State.ToString())).Value;
                 distributorsModel.IsAvlidValue = (xml.GetDictionary("IsAvlid", distributorsModel.IsAvlid.ToString())).Value;
@@ -118,14 +172,10 @@
                 EmployeeModel employeeModel = employeeService.GetEmployeeById(distributorsModel.CreateBy);
                 if (employeeModel != null)
                     distributorsModel.CreateByName = employeeModel.Name;
-                // Area, city and province names are each read by code from the area service; the
-                // result's Value is used directly.
                 distributorsModel.AreaName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = distributorsModel.AreaCode }).Value;
                 distributorsModel.CityName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = distributorsModel.CityCode }).Value;
                 distributorsModel.ProvinceName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = distributorsModel.ProvinceCode }).Value;
 
-                // ViewData and Session hold the same object, so the CustomerType set just below is
-                // also visible to the view.
                 ViewData["DistributorsModel"] = distributorsModel;
 
                 //客户类型
@@ -134,121 +184,10 @@
                 else if (distributorsModel.Channel == 2) distributorsModel.CustomerType = 5;
                 else if (distributorsModel.Channel == 4) distributorsModel.CustomerType = 3;
 
-                // Channel maps to CustomerType as 1→3, 2→5, 3→4, 4→3; any other channel leaves
-                // CustomerType as loaded.
                 Session["OnlineDistributor"] = distributorsModel;
-
-                // The default code "00000" and default name are replaced by the distributor's code
-                // and organisation name before the array is stored.
-                membercall[0] = distributorsModel.DistributorsCode;
-                membercall[1] = distributorsModel.OrganName;
-                Session["MemberCall"] = membercall;
-
             }
             else
             {
-                // Unknown caller: a blank model carries only the number, as MobilePhone when it
-                // has 11 characters (for example a stripped 12-character number) and as TelPhone
-                // otherwise.
-                CrmDistributorsModel callerModel = new CrmDistributorsModel();
-                if (InNumber.Length == 11)
-                    callerModel.MobilePhone = InNumber;
-                else
-                    callerModel.TelPhone = InNumber;
-
-                ViewData["DistributorsModel"] = callerModel;
-                // distributorsModel is null on this path, so this clears any distributor left in
-                // Session by an earlier call.
-                Session["OnlineDistributor"] = distributorsModel;
-                Session["MemberCall"] = membercall;
-            }
-            //订单信息                       
-            if (distributorsModel != null)
-            {
-                // Orders and phone summaries are loaded only for a known distributor; both start
-                // at page 1 with 5 rows.
-                VTOrdersService vTOrdersService = new VTOrdersService();
-                VtOrdersModel vtOrdersModel = new VtOrdersModel();
-                // The code is read back from ViewData, which on this path holds the same object as
-                // distributorsModel.
-                vtOrdersModel.DistributorCode = ((CrmDistributorsModel)ViewData["DistributorsModel"]).DistributorsCode;
-                // The dictionary file path is passed along so the order service can resolve its
-                // own display text.
-                PagedList<VtOrdersModel> vtOrdersList = vTOrdersService.GetOrderPageListByDistributorCode(vtOrdersModel, 1, 5, Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                if (vtOrdersList != null)
-                    ViewData["list"] = vtOrdersList;
-                //电话小结信息
-                PhoneSummanyService phoneSummanyService = new PhoneSummanyService();
-                // Type "1" restricts the summaries to this distributor kind, keyed by the
-                // distributor code as CustomerNum.
-                CrmPhoneSummanyModel phoneSummanyModel = new CrmPhoneSummanyModel();
-                phoneSummanyModel.CustomerNum = distributorsModel.DistributorsCode;
-                phoneSummanyModel.Type = "1";
-                PagedList<CrmPhoneSummanyModel> phoneSummanyList = phoneSummanyService.GetPhoneSummanyLsit(phoneSummanyModel, 1, 5, Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                if (phoneSummanyList != null)
-                    ViewData["phonesumlist"] = phoneSummanyList;
-            }
-            // Both paths render the full CallCenterDis view; without a distributor the order and
-            // summary lists are simply absent from ViewData.
-            return View("CallCenterDis");
-        }
-
-        /// <summary>
-        ///分销商信息检索
-        /// </summary>
-        /// <returns></returns>
-        public ActionResult Query(string DistributorsCode, string MobilePhone, string TelPhone, string OrganName, string employeeID, int pageIndex, int pageSize)
-        {
-            // The employee service is used only to resolve the creator's name; QueryPage skips
-            // that step.
-            EmployeeService employeeService = new EmployeeService();
-            CommAreaService commAreaService = new CommAreaService();
-            CrmDistributorsService crmDistributorsService = new CrmDistributorsService();
-            string[] membercall = new string[] { "00000", "匿名", MobilePhone.ToTrim(), "1", "", "1" };
-            // All keys go to the service unchanged, so empty ones are left for GetModeInfo to
-            // handle.
-            CrmDistributorsModel distributorsModel = crmDistributorsService.GetModeInfo(DistributorsCode, MobilePhone, TelPhone, OrganName, employeeID);
-
-            //存值
-            if (distributorsModel != null)
-            {
-                LabelValueBean bean = new LabelValueBean();
-                bean.LevelName = new SysDictionary();
-                bean.MemberName = new SysDictionary();
-                bean.LevelName.Value = distributorsModel.EmployeeName;
-                bean.MemberName.Value = distributorsModel.OrganName;
-                Session["HelperModelDis"] = bean;
-
-                XMLTools xml = new XMLTools(Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                distributorsModel.StateName = (xml.GetDictionary("AuditState", distributorsModel.State.ToString())).Value;
-                distributorsModel.IsAvlidValue = (xml.GetDictionary("IsAvlid", distributorsModel.IsAvlid.ToString())).Value;
-                EmployeeModel employeeModel = employeeService.GetEmployeeById(distributorsModel.CreateBy);
-                if (employeeModel != null)
-                    distributorsModel.CreateByName = employeeModel.Name;
-                distributorsModel.AreaName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = distributorsModel.AreaCode }).Value;
-                distributorsModel.CityName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = distributorsModel.CityCode }).Value;
-                distributorsModel.ProvinceName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = distributorsModel.ProvinceCode }).Value;
-
-                ViewData["DistributorsModel"] = distributorsModel;
-
-                //客户类型
-                if (distributorsModel.Channel == 1) distributorsModel.CustomerType = 3;
-                else if (distributorsModel.Channel == 3) distributorsModel.CustomerType = 4;
-                else if (distributorsModel.Channel == 2) distributorsModel.CustomerType = 5;
-                else if (distributorsModel.Channel == 4) distributorsModel.CustomerType = 3;
-
-                Session["OnlineDistributor"] = distributorsModel;
-
-                membercall[0] = distributorsModel.DistributorsCode;
-                membercall[1] = distributorsModel.OrganName;
-            }
-            else
-            {
-                // Without a match, both entered numbers are copied so the form shows what was
-                // searched for.
-                CrmDistributorsModel callerModel = new CrmDistributorsModel();
-                callerModel.MobilePhone = MobilePhone;
-                callerModel.TelPhone = TelPhone;
                 ViewData["DistributorsModel"] = callerModel;
                 // Clears the Session distributor, since distributorsModel is null here.
                 Session["OnlineDistributor"] = distributorsModel;
@@ -275,8 +214,6 @@
                 if (phoneSummanyList != null)
                     ViewData["phonesumlist"] = phoneSummanyList;
             }
-
-            return View("CallCenterDis");
         }
         /// <summary>
         ///分销商信息检索
@@ -284,71 +221,16 @@
         /// <returns></returns>
         public ActionResult QueryPage(string DistributorsCode, string MobilePhone, string TelPhone, string OrganName, int pageIndex, int pageSize)
         {
-            CommAreaService commAreaService = new CommAreaService();
             CrmDistributorsService crmDistributorsService = new CrmDistributorsService();
-            string[] membercall = new string[] { "00000", "匿名", MobilePhone.ToTrim(), "1", "", "1" };
             // The employee slot is passed as an empty string.
             CrmDistributorsModel distributorsModel = crmDistributorsService.GetModeInfo(DistributorsCode, MobilePhone, TelPhone, OrganName, "");
-
-            //存值
-            if (distributorsModel != null)
-            {
-                LabelValueBean bean = new LabelValueBean();
-                bean.LevelName = new SysDictionary();
-                bean.MemberName = new SysDictionary();
-                bean.LevelName.Value = distributorsModel.EmployeeName;
-                bean.MemberName.Value = distributorsModel.OrganName;
-                Session["HelperModelDis"] = bean;
-
-                XMLTools xml = new XMLTools(Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                distributorsModel.StateName = (xml.GetDictionary("AuditState", distributorsModel.State.ToString())).Value;
-                distributorsModel.IsAvlidValue = (xml.GetDictionary("IsAvlid", distributorsModel.IsAvlid.ToString())).Value;
-
-                distributorsModel.AreaName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = distributorsModel.AreaCode }).Value;
-                distributorsModel.CityName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = distributorsModel.CityCode }).Value;
-                distributorsModel.ProvinceName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = distributorsModel.ProvinceCode }).Value;
-
-                ViewData["DistributorsModel"] = distributorsModel;
-
-                //客户类型
-                if (distributorsModel.Channel == 1) distributorsModel.CustomerType = 3;
-                else if (distributorsModel.Channel == 3) distributorsModel.CustomerType = 4;
-                else if (distributorsModel.Channel == 2) distributorsModel.CustomerType = 5;
-                else if (distributorsModel.Channel == 4) distributorsModel.CustomerType = 3;
-
-                Session["OnlineDistributor"] = distributorsModel;
-
-                membercall[0] = distributorsModel.DistributorsCode;
-                membercall[1] = distributorsModel.OrganName;
-            }
-            else
-            {
-                CrmDistributorsModel callerModel = new CrmDistributorsModel();
-                callerModel.MobilePhone = MobilePhone;
-                callerModel.TelPhone = TelPhone;
-                ViewData["DistributorsModel"] = callerModel;
-                Session["OnlineDistributor"] = distributorsModel;
-            }
+            CrmDistributorsModel callerModel = new CrmDistributorsModel();
+            callerModel.MobilePhone = MobilePhone;
+            callerModel.TelPhone = TelPhone;
             //订单信息                     
-            if (distributorsModel != null)
-            {
-                VTOrdersService vTOrdersService = new VTOrdersService();
-                VtOrdersModel vtOrdersModel = new VtOrdersModel();
-                vtOrdersModel.DistributorCode = ((CrmDistributorsModel)ViewData["DistributorsModel"]).DistributorsCode;
-                // The requested page of orders is what the OrderList partial shows on an AJAX
-                // call.
-                PagedList<VtOrdersModel> vtOrdersList = vTOrdersService.GetOrderPageListByDistributorCode(vtOrdersModel, pageIndex, pageSize, Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                if (vtOrdersList != null)
-                    ViewData["list"] = vtOrdersList;
-                //电话小结信息
-                PhoneSummanyService phoneSummanyService = new PhoneSummanyService();
-                CrmPhoneSummanyModel phoneSummanyModel = new CrmPhoneSummanyModel();
-                phoneSummanyModel.CustomerNum = distributorsModel.DistributorsCode;
-                phoneSummanyModel.Type = "1";
-                PagedList<CrmPhoneSummanyModel> phoneSummanyList = phoneSummanyService.GetPhoneSummanyLsit(phoneSummanyModel, 1, 5, Server.MapPath("~/XMLDocument/Dictionary.xml"));
-                if (phoneSummanyList != null)
-                    ViewData["phonesumlist"] = phoneSummanyList;
-            }
+            // The requested page of orders is what the OrderList partial shows on an AJAX
+            // call.
+            ShowDistributor(distributorsModel, callerModel, pageIndex, pageSize);
             // AJAX requests get only the OrderList partial so the page can swap the grid in place;
             // ordinary requests re-render the whole screen.
             if (Request.IsAjaxRequest())
